A DNS message can set and read the usual header flags, but the two DNSSEC bits in the flags word, Authentic Data and Checking Disabled, cannot be reached at all. They sit in a reserved 3-bit block with no accessor. A caller cannot send a query that asks the resolver to skip validation, and cannot tell whether a response was validated. Both bits should be readable and settable like the other flags. The text form of a response should show them too. The plain request text that is already checked for today must stay exactly as it is.

The flags word is held in a BitVector32 whose sections are static and built in the static constructor. Each section starts right after the one passed to CreateSection. responseCode takes mask 15 at bits 0 to 3. z then takes mask 7, which covers three bits at 4, 5 and 6. recursionAvailable lands on bit 7, and the rest follow up to the response bit at 15. Every named flag except z has a typed property. z has none and is read nowhere in the class, so those three bits are always zero in anything ToByteArray writes.

In the DNS header, those three bits are not one reserved field any more. Bit 6 is still the reserved Z bit. Bit 5 is AD, set by a validating resolver when it has authenticated the answer. Bit 4 is CD, set by a client in a query to ask the resolver not to validate. Because z lumps all three together and exposes nothing, the class cannot express either DNSSEC flag. A caller that wants CD in a query has no way to set it. A caller holding a response has no way to ask whether AD was set.

The fix that matches this class is to split the z block into three single-bit sections in wire order. checkingDisabled comes first at bit 4, created after responseCode. authenticData follows at bit 5, then z shrinks to mask 1 at bit 6. recursionAvailable is then created after z exactly as now. Since z now ends at bit 6 just as the old three-bit z did, recursionAvailable still lands on bit 7. Everything above it keeps its position.

That matters for the packed data. Any message that has neither new bit set produces the same flags Data as today. For example, a request with only RecursionDesired set still gives 0x0100. Setting CheckingDisabled on it gives 0x0110. A response with Response, RecursionAvailable and AuthenticData set gives 0x8000 plus 0x0080 plus 0x0020, which is 0x80A0. ToByteArray casts Data to ushort, and the comment on the flags field says the last section ends at bit 15. Splitting a block in the middle does not change that, so the cast still loses nothing.

I considered a smaller alternative: keep z as the three-bit section and expose AD and CD by masking its value. That would mean properties doing bit arithmetic on a section value. Every other flag here is a single-bit section read with == 1 and written with value ? 1 : 0. One section per named bit keeps the new properties identical in shape to AuthoritativeAnswer or Truncation. It also makes the layout comment on the static constructor read as a plain list of fields again.

The new properties are AuthenticData and CheckingDisabled, both bool. I place them in the alphabetical order the existing properties follow. AuthenticData goes just before AuthoritativeAnswer, under the shared comment that explains how the bool properties map to single-bit sections. CheckingDisabled goes between AuthorityResourceRecords and DnsQuestions. I give each a short comment saying which side of the exchange normally sets the bit, because that is the one thing a caller cannot guess from the name.

z stays a private field, now one bit wide and still without a property. Nothing reads it, so nothing changes for it beyond its width. I keep it rather than dropping it. Its CreateSection call is what reserves bit 6, so that recursionAvailable is placed on bit 7. Dropping it would shift every higher flag down by one and corrupt the wire format.

The static constructor's comment describes the layout with an example, and that example now has to mention the split. I rewrite it to list rcode, cd, ad, z, ra, rd, tc, aa, opcode and the response bit. The 0x0100 example still holds, and I add the 0x0010 that CheckingDisabled contributes. The declaration order of the static fields is not load-bearing, since the constructor assigns them explicitly. I still declare the two new sections next to z so the grouping reads naturally.

ToString is the other place that has to know about the bits. It prints a header line whose content depends on the response bit. Responses get aa, tc, ra and rcode, and requests get rd. There is a test asserting that a request's text starts with "Request: id=77, opcode=0, rd=1" followed immediately by a newline. So I must not add anything unconditionally to the request line.

For responses I append ", ad={4}, cd={5}" after the rcode part. AD is the flag a caller most wants to see on a response, and a resolver echoes CD back. Putting them after rcode leaves the existing prefix of the response line unchanged. Anything that matches on the start of that line keeps working. The response line does change in content, and the task says so.

For requests, only CD is meaningful. I print ", cd=1" only when the bit is set. A plain request prints exactly what it does today, so the test keeps passing. A request with RecursionDesired and CheckingDisabled set and id 7 reads "Request: id=7, opcode=0, rd=1, cd=1". Today the same request can't exist, because the bit can't be set. I update the doc comment on ToString so it says which flags appear for which kind of message and that cd shows on requests only when set.

One gap I leave on purpose. The receive path in the client builds a DnsMessage from the wire by testing individual masks and assigning the typed properties. It probably does not test 0x20 or 0x10. Until it does, responses it parses will report AuthenticData as false even when the server set the bit. That needs checking and a follow-up in that class. Building and serializing messages here, and reading flags set through the properties, are complete with this change.

A test should pin down several things. A new message reports both new properties as false, and its serialized flags are unchanged, so a request with only RecursionDesired serializes bytes 2 and 3 as 0x01 0x00. Setting CheckingDisabled on that request makes those bytes 0x01 0x10, and setting AuthenticData alone makes them 0x00 0x20. Setting either bit leaves RecursionAvailable, ResponseCode and the others untouched, which proves bit 7 did not move. Toggling a bit back to false clears only that bit. On the text side, a default request still starts with the exact existing prefix. A request with CD set gains ", cd=1". A response shows ", ad=1, cd=0" after its rcode when only AD is set.

@@ -65,6 +65,8 @@
         /// and keeps its own bits in flags.
         /// </summary>
         private static readonly BitVector32.Section responseCode;
+        private static readonly BitVector32.Section checkingDisabled;
+        private static readonly BitVector32.Section authenticData;
         private static readonly BitVector32.Section z;
         private static readonly BitVector32.Section recursionAvailable;
         private static readonly BitVector32.Section recursionDesired;
@@ -84,14 +86,17 @@
         private ushort identifier;
         /// <summary>
         /// Order matters here: each CreateSection call starts right after the section passed to it,
-        /// so from bit 0 the layout is rcode (4 bits), z (3), ra, rd, tc, aa, opcode (4) and the
-        /// response bit at 15. For example, a request with only RecursionDesired set has Data
-        /// 0x0100, and setting Response adds 0x8000.
+        /// so from bit 0 the layout is rcode (4 bits), cd, ad, z (1), ra, rd, tc, aa, opcode (4)
+        /// and the response bit at 15. For example, a request with only RecursionDesired set has
+        /// Data 0x0100, setting CheckingDisabled adds 0x0010, and setting Response adds 0x8000.
+        /// z is kept only to reserve bit 6, so that recursionAvailable stays on bit 7.
         /// </summary>
         static DnsMessage()
         {
             responseCode = BitVector32.CreateSection(15);
-            z = BitVector32.CreateSection(7, responseCode);
+            checkingDisabled = BitVector32.CreateSection(1, responseCode);
+            authenticData = BitVector32.CreateSection(1, checkingDisabled);
+            z = BitVector32.CreateSection(1, authenticData);
             recursionAvailable = BitVector32.CreateSection(1, z);
             recursionDesired = BitVector32.CreateSection(1, recursionAvailable);
             truncation = BitVector32.CreateSection(1, recursionDesired);
@@ -222,9 +227,10 @@
             return buffer;
         }
         /// <summary>
-        /// Prints a header line, then one block per non-empty section. aa, tc, ra and rcode are
-        /// shown only for responses and rd only for requests. Example: a request with id 7 and rd
-        /// set starts "Request: id=7, opcode=0, rd=1".
+        /// Prints a header line, then one block per non-empty section. aa, tc, ra, rcode, ad and cd
+        /// are shown for responses; rd is shown for requests, followed by cd only when it is set.
+        /// Example: a request with id 7 and rd set starts "Request: id=7, opcode=0, rd=1", and
+        /// with cd also set it starts "Request: id=7, opcode=0, rd=1, cd=1".
         /// </summary>
         public override string ToString()
         {
@@ -242,16 +248,23 @@
                 this.flags[opCode]);
             if (this.flags[response] == 1)
             {
-                sb.AppendFormat(", aa={0}, tc={1}, ra={2}, rcode={3}",
+                sb.AppendFormat(", aa={0}, tc={1}, ra={2}, rcode={3}, ad={4}, cd={5}",
                     this.flags[authoritativeAnswer],
                     this.flags[truncation],
                     this.flags[recursionAvailable],
-                    GetResponseCodeString(this.flags[responseCode]));
+                    GetResponseCodeString(this.flags[responseCode]),
+                    this.flags[authenticData],
+                    this.flags[checkingDisabled]);
             }
             else
             {
                 sb.AppendFormat(", rd={0}",
                     this.flags[recursionDesired]);
+                // cd is printed only when set, so the usual request line stays as it was.
+                if (this.flags[checkingDisabled] == 1)
+                {
+                    sb.Append(", cd=1");
+                }
             }
             sb.Append(Environment.NewLine);
             // An empty list prints nothing, not even its heading.
@@ -316,6 +329,21 @@
         /// Each bool property reads or writes one single-bit section, 1 for true and 0 for false,
         /// leaving the other bits of flags untouched.
         /// </summary>
+        /// <remarks>
+        /// AuthenticData is normally set by a validating resolver in a response, to say that the
+        /// answer and authority data were authenticated.
+        /// </remarks>
+        public bool AuthenticData
+        {
+            get
+            {
+                return this.flags[authenticData] == 1;
+            }
+            set
+            {
+                this.flags[authenticData] = value ? 1 : 0;
+            }
+        }
         public bool AuthoritativeAnswer
         {
             get
@@ -332,6 +360,21 @@
             get
             {
                 return this.authorityResourceRecords;
+            }
+        }
+        /// <summary>
+        /// CheckingDisabled is normally set by the client in a request, to ask the resolver not to
+        /// validate; a resolver copies it into its response.
+        /// </summary>
+        public bool CheckingDisabled
+        {
+            get
+            {
+                return this.flags[checkingDisabled] == 1;
+            }
+            set
+            {
+                this.flags[checkingDisabled] = value ? 1 : 0;
             }
         }
         public IList DnsQuestions
